Clearing a custom parameter row throws away the typed name and value at once, and one mistaken click means typing both again. A row should let the user take back its last clear and get both texts as they were. This must be possible only while the row is still blank, so it never overwrites newly typed text. Clearing itself should behave as it does today.

ClearCommand sets Param and Value to string.Empty and keeps nothing of what was there. For a row with Param "{_color}" and Value "red", one execution leaves two empty strings, and the row has no record to recover from. The dialog can hold several such rows, so a click on the wrong one is an easy slip, and a long value is tedious to retype.

The row is the right owner for the remedy, because the clear happens here and concerns exactly these two texts. I could ask for confirmation before clearing instead, but that puts a question in front of every deliberate clear and brings dialog handling into a class that only holds row state. A general edit history would be far more than the need. One remembered pair, taken just before the clear, is enough, with a second command beside ClearCommand to put it back.

Two situations need care. The first is clearing twice: if the second clear also stored the texts, it would replace "{_color}" and "red" with empty strings, so I remember only when the row is not blank. The second is typing after a clear. If the user clears and then enters "{_size}", restoring would destroy that name, so the new command can execute only when a cleared pair is held and both fields are empty. Blank here means null or empty, matching the tests in RequireParam; a name made of spaces counts as text and is remembered too. Once restored, the pair is spent, so emptying the fields by hand later does not make the old texts available again.

Restoring goes through the property setters, as clearing does, so bindings follow. I assign Param before Value: with "{_color}" and "red", the other order would make RequireParam true for a moment, between the two assignments, and could flash an error. If the cleared row had a value and no name, RequireParam becomes true again, which is correct because that was its state before. The text-length flags are not touched by either command; whatever sets them probably reacts to the property changes, and that should be checked with an over-long value. The view also needs a control bound to the new command before users can reach it.

Rows are created with no constructor arguments, some with initial Param and Value, and that keeps working; a fresh row simply has nothing to take back. ClearCommand still writes string.Empty to both properties in the same order, even on a blank row. Tests should pin down the round trip with "{_color}" and "red", the same round trip after two clears, the command being unavailable on a fresh row and after new text is typed, and its being unavailable again once it has been used and the fields are emptied by hand.

@@ -68,6 +68,11 @@
         /// </summary>
         public bool RequireParam => string.IsNullOrEmpty(Param) && !string.IsNullOrEmpty(Value);
 
+        /// <summary>
+        /// True when neither a name nor a value is entered. Spaces count as entered text.
+        /// </summary>
+        private bool IsBlank => string.IsNullOrEmpty(Param) && string.IsNullOrEmpty(Value);
+
         private bool _isParamTextOver;
         public bool IsParamTextOver
         {
@@ -82,15 +87,39 @@
             set => Set(() => IsValueTextOver, ref _isValueTextOver, value);
         }
 
+        private string _clearedParam;
+        private string _clearedValue;
+        private bool _hasClearedText;
+
         private ICommand _clearCommand;
         /// <summary>
-        /// The setters clear RequireParam and raise the change notifications.
+        /// The setters clear RequireParam and raise the change notifications. The texts are kept
+        /// for UndoClearCommand, except on a blank row, so a second clear does not lose them.
         /// </summary>
         public ICommand ClearCommand => _clearCommand ?? (_clearCommand = new RelayCommand(() =>
         {
+            if (!IsBlank)
+            {
+                _clearedParam = Param;
+                _clearedValue = Value;
+                _hasClearedText = true;
+            }
             Param = string.Empty;
             Value = string.Empty;
         }));
+
+        private ICommand _undoClearCommand;
+        /// <summary>
+        /// Puts back the texts of the last clear. Available only while the row is still blank, so
+        /// newly typed text is never overwritten.
+        /// </summary>
+        public ICommand UndoClearCommand => _undoClearCommand ?? (_undoClearCommand = new RelayCommand(() =>
+        {
+            // Param goes first, so that RequireParam does not turn true between the two setters.
+            Param = _clearedParam;
+            Value = _clearedValue;
+            _hasClearedText = false;
+        }, () => _hasClearedText && IsBlank));
     }
 
 }
